When a server response for a regalia contains something that cannot be read, updating the existing master data stops partway. The object then mixes new basic values with a truncated experience table and the old restrictions and evolution. Anything still using that master sees data that never existed on the server. An update should either apply completely or leave the previous data as it was. An experience entry that is malformed, out of range or repeats a level should always surface as a FormatException naming the regalia's id and the entry. Valid responses must give the same result as today.

UpdateFromResponse currently writes to the object as it reads the response. The simple values go in first, from Id through MaxLevel, then MainEffects, then the experience table, and finally the restrictions and the evolution map through their own update methods. Several of those later steps can throw, and by then the earlier properties already hold new values.

The experience table is the worst spot. ExpMap is replaced by an empty dictionary before the loop starts, and each entry is parsed and added straight into that public property. If the loop stops at some entry, the old table is already gone and the new one holds only what came before the bad entry. Nothing puts the old table back.

Take a master with id 7, MaxLevel 2 and experience entries for levels 1 and 2. A response arrives with MaxLevel 4 and the entries "1": 0, "2": 100, "3": "x", "4": 300, read in that order. Today the third entry makes int.Parse throw a FormatException. The object is left with MaxLevel 4, an ExpMap holding only levels 1 and 2, and the Restrictions and EvolutionMap of the previous response.

That mixture matters because the object outlives the failed call. Regalia reads its level cap from Master.MaxLevel and indexes Master.ExpMap directly by level. With the state above, a regalia may climb to level 3 under the new cap and then hit a missing key in the table. The failure then shows up far away from the response that caused it.

The root cause is the order of work: reading and assigning are interleaved. I want every step that can throw to come first and put its result in a local, with the property assignments following only once all of them have succeeded. The assignments that remain are plain copies into auto-properties, so there is no parsing or construction left to fail between them.

I considered wrapping the present body in a try block and restoring the old values on failure. That needs a saved copy of all the properties and a restore step that has to be kept in sync whenever a property is added. Building first needs neither, and a reader can see the guarantee from the order of the statements alone.

Another option is to build a second RegaliaMasterData from the response and copy it over. The constructor itself calls UpdateFromResponse, so that would go in a circle unless the two were separated, and it still ends in the same list of assignments. Locals are the smaller step.

The two public methods, UpdateRestrictions and UpdateEvolutionMap, are awkward here because each one both builds and assigns. Calling them from the full update is exactly what causes the interleaving. I split the building out into private static helpers and let both the public methods and the full update use those. The public methods keep their signatures and still store null when the response carries nothing, so other code that probably calls them directly gets the same result. Making the helpers static also means they cannot touch the object by accident.

The null result for restrictions has to survive the move, since IsEquipable treats null as no restrictions at all. The comment that explains this belongs with the code that chooses null, so it moves into the helper. The evolution map is the same: a response without one must still give null, and not a map with a default id.

The experience entries deserve a better error while their parsing is being moved. Today the same kind of data fault comes out in different shapes. "x" gives a FormatException, "3000000000" gives an OverflowException, and a pair of keys such as "1" and "01" makes Dictionary.Add throw an ArgumentException because both parse to level 1. None of these says which regalia was being read. With one check using int.TryParse and ContainsKey, they all become a FormatException that carries the id and the raw text of the entry.

In the example above, the new code stops at the same third entry, but before any property is touched. MaxLevel stays 2, ExpMap keeps its two old levels, and the message reads: Regalia 7: experience entry "3": "x" cannot be used. For entries "1": 50 and "01": 60 the message names "01" and "60", where today the object would be left with level 1 alone in its table.

The accepted inputs should not change. TryParse without a style argument uses the same integer rules as Parse, so surrounding spaces and a leading sign still pass. The value is still turned into text first, now through Convert.ToString, which gives empty or null text for a null value where calling ToString on it would throw a NullReferenceException. Such a value is therefore reported like any other bad entry. I could keep the direct ToString call, but then a null would be the one bad value whose error names nothing.

I keep the order of the building steps the same as today: effects, experience, restrictions, evolution map. A response with two faults therefore still fails at the first of them in that order. A response whose MainEffects or ExpMap is null still throws, as it does now, only without leaving traces on the object. Faults raised while building a restriction or an evolution map keep their own exception types; they do not gain the regalia's id, and I leave that alone because only the experience entries are parsed here. A failing constructor is unaffected in practice, since the caller never receives the object.

A test should first update a master with a complete, valid response and check every property, including null Restrictions and null EvolutionMap when the response has neither. Then it should apply a response with a bad entry in the middle of the table and check that every property still has its earlier value and that the message holds the id and the entry. Out-of-range values, a null value and two keys for one level each need a case expecting FormatException. A last case should call the two public update methods directly with and without data, as their bodies change too.

@@ -1,10 +1,13 @@
 /*
  * Holds one regalia's master data, copied from a server response by the constructor and again by
- * each UpdateFromResponse call. Experience entries are parsed into an int map. Restrictions and
- * the evolution map are rebuilt by helpers that leave null when the response has none. IsEquipable
+ * each UpdateFromResponse call. All parts are built before any is assigned, so a response that
+ * cannot be read changes nothing. Experience entries are parsed into an int map, and one that
+ * cannot be used is reported with the regalia's id. Restrictions and the evolution map are built
+ * by helpers that give null when the response has none. IsEquipable
  * and EvolutionRegalia read that state: the first checks a unit against the restrictions, and the
  * second resolves the evolved form through the user service's master map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using API;
@@ -56,8 +59,17 @@
     //==========================================
     // -- functions --
     //==========================================
+    // 全項目更新
     public void UpdateFromResponse(RegaliaMasterDataResponse response)
     {
+        // Everything that can throw runs here, before the first assignment, so a failed update
+        // leaves the previous data whole.
+        var mainEffects = response.MainEffects.ToArray();
+        var expMap = BuildExpMap(response);
+        var restrictions = BuildRestrictions(response.Restrictions);
+        var evolutionMap = BuildEvolutionMap(response);
+
+        // From here on only finished values are copied.
         Id = response.Id;
         Name = response.Name;
         Description = response.Description;
@@ -66,50 +78,28 @@
         SeriesId = response.SeriesId;
         MaxLevel = response.MaxLevel;
 
-        MainEffects = response.MainEffects.ToArray();
+        MainEffects = mainEffects;
 
         // レベル
-        ExpMap = new Dictionary<int, int>();
-        foreach (var pair in response.ExpMap)
-        {
-            // The value goes through ToString first, so any value whose text is an integer is
-            // accepted.
-            ExpMap.Add(int.Parse(pair.Key), int.Parse(pair.Value.ToString()));
-        }
+        ExpMap = expMap;
 
         // 装備制限
-        UpdateRestrictions(response.Restrictions);
+        Restrictions = restrictions;
 
         // 進化マップ
-        UpdateEvolutionMap(response);
+        EvolutionMap = evolutionMap;
     }
 
     // 装備制限更新
     public void UpdateRestrictions(List<UnitRestrictionResponse> responses)
     {
-        if (responses != null)
-        {
-            Restrictions = responses.Select(response => new UnitRestriction(response)).ToArray();
-        }
-        else
-        {
-            // Null, not an empty array, marks no restrictions, and IsEquipable then skips the
-            // check.
-            Restrictions = null;
-        }
+        Restrictions = BuildRestrictions(responses);
     }
 
     // 進化マップ更新
     public void UpdateEvolutionMap(RegaliaMasterDataResponse response)
     {
-        if (response.EvolutionMap != null)
-        {
-            EvolutionMap = new RegaliaEvolutionMap(response.EvolutionMap);
-        }
-        else
-        {
-            EvolutionMap = null;
-        }
+        EvolutionMap = BuildEvolutionMap(response);
     }
 
     // 装備可能
@@ -136,6 +126,56 @@
         return true;
     }
 
+    // 経験値マップ生成
+    private static Dictionary<int, int> BuildExpMap(RegaliaMasterDataResponse response)
+    {
+        var expMap = new Dictionary<int, int>();
+        foreach (var pair in response.ExpMap)
+        {
+            int level;
+            int exp;
+
+            // The value is turned into text first, so any value whose text is an integer is
+            // accepted. A null value gives no digits and is refused like any other bad entry.
+            var expText = Convert.ToString(pair.Value);
+
+            // Different keys such as "1" and "01" can name the same level, so a repeat is checked
+            // after parsing.
+            if (!int.TryParse(pair.Key, out level)
+                || !int.TryParse(expText, out exp)
+                || expMap.ContainsKey(level))
+            {
+                throw new FormatException(string.Format(
+                    "Regalia {0}: experience entry \"{1}\": \"{2}\" cannot be used.",
+                    response.Id, pair.Key, expText));
+            }
+            expMap.Add(level, exp);
+        }
+        return expMap;
+    }
+
+    // 装備制限生成
+    private static UnitRestriction[] BuildRestrictions(List<UnitRestrictionResponse> responses)
+    {
+        if (responses == null)
+        {
+            // Null, not an empty array, marks no restrictions, and IsEquipable then skips the
+            // check.
+            return null;
+        }
+        return responses.Select(response => new UnitRestriction(response)).ToArray();
+    }
+
+    // 進化マップ生成
+    private static RegaliaEvolutionMap BuildEvolutionMap(RegaliaMasterDataResponse response)
+    {
+        if (response.EvolutionMap == null)
+        {
+            return null;
+        }
+        return new RegaliaEvolutionMap(response.EvolutionMap);
+    }
+
     // レリックストア
     public UserService RegaliaStore
     {
